The COM port list in the settings window is read only once, when the window opens. If a USB serial adapter for the mixer is plugged in, or switches ports, while the window is open, the new port never shows up. The user has to close and reopen the settings window to find it. The list is also shown in whatever order the system reports, so COM10 can end up before COM3. The list should show the ports that exist when the user opens it, in number order and without duplicates. The configured or typed port must stay in the box, even when it is not plugged in.

Right now the port list is built in exactly one place, FormSettings_Load. It clears ComboBoxComPort.Items, calls SerialPort.GetPortNames(), passes that array straight to Items.AddRange and then sets the combo text to Globals.Setting.COMport. After that nothing touches the list again. Most serial adapters for a mixer like this are USB devices, and they come and go. So a user who opens the settings window, then notices the device is unplugged and plugs it in, still sees a list without the new port. The only way to get it is to close the window and reopen it. That is the gap I want to close.

The second weakness is the order. GetPortNames reads the system's device map and makes no promise about ordering. The array goes into the combo box as is, so the list can start with COM10, then COM3, then COM1. It can probably also hold the same name twice on some driver setups. Even a plain string sort would not help, because it puts COM10 between COM1 and COM3.

The natural moment to re-read the ports is when the user opens the drop-down. ComboBox raises DropDown just before the list appears, so I subscribe to it in the constructor right after InitializeComponent. I do that in code and not in the designer file, so everything stays in this file. A timer polling GetPortNames, or a separate refresh button, would also work. But a timer does work while nobody is looking at the list, and a button needs a designer change and an extra click the user has to know about. Refreshing on open costs one registry read exactly when the answer matters.

To avoid two copies of the fill logic, I move it into one private method, FillPortList, that takes the text to show afterwards. Load calls it with Globals.Setting.COMport, which gives the same start state as today. The DropDown handler calls it with ComboBoxComPort.Text, so whatever the user has typed or picked survives the refresh. Setting Text after filling the items matches what Load does today. It also means a configured port that is not currently present stays visible in the box, so ButtonSave_Click still reads it from ComboBoxComPort.Text. The empty-text rule there ("Empty combo text keeps the previous port.") is untouched.

Inside FillPortList I trim the names, drop empty ones, remove duplicates case-insensitively, and sort. Distinct and Select need System.Linq, which the file does not import yet, so that import comes along. I wrap the Clear/AddRange pair in BeginUpdate/EndUpdate so the box does not repaint between the two calls while the drop-down is about to open.

For the order I add a small static comparison, ComparePortNames, with a helper TrailingNumber. The helper splits a name into a text prefix and the digits at its end. Names are compared by prefix first (ordinal, ignoring case), then by the number, and finally by the full string so the order is total. A name without trailing digits gets -1, so a bare "COM" sorts before "COM1". A digit run too long for int also fails TryParse and gets -1, which only affects ordering and never throws. char.IsDigit also accepts non-ASCII digits. int.TryParse then rejects them, and the name falls back to -1 as well. The comparison is passed to Array.Sort as a method group, so no extra class is needed.

An example: suppose GetPortNames returns COM10, COM3, COM1. Today the list shows COM10, COM3, COM1 in that order. A plain sort would give COM1, COM10, COM3. With the new comparison all three share the prefix "COM" and compare by 10, 3 and 1, so the list reads COM1, COM3, COM10. A second example: the settings hold COM7, only COM3 is present when the window opens, and the adapter on COM7 is plugged in afterwards. Today the box shows COM7 as text with only COM3 in the list, and opening the drop-down still offers only COM3. With the change, opening the drop-down re-reads the ports and offers COM3 and COM7. The text COM7 is kept.

One edge case is the combo style. If the designer set it to DropDownList, setting Text to a name that is not in the items does nothing. That is no different from Load today, so I leave it alone. Another is clearing the items while one is selected. The selection index is lost, but the text is captured before the clear and written back after, and Save only uses the text. Events raised by setting Text inside the DropDown handler are harmless, because this form does not appear to react to text changes of the port box.

Nothing a caller uses changes. FormMain still creates the form with the parameterless constructor, and the test that reads the formSettings field gets the same type. Save still closes the port, stores the text and calls TrySerialConnEnabled as before. The autostart handling and the settings file are not involved at all.

A test should pin down the ordering through the public behaviour: after Load, the combo items should come out as COM1, COM3, COM10 for such a set, with no duplicate entries. It should also check that a configured port which is not present still appears as the combo text after Load and after raising DropDown. Because GetPortNames depends on the machine, the ordering part is easiest to check through a list the test can control. Reaching the private comparison by reflection is probably the simplest way, given that the tests already read private fields through a helper.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace VisualMischpultTreiber
@@ -21,6 +22,9 @@
         public FormSettings()
         {
             InitializeComponent();
+            // Ports can appear or vanish while the form is open (USB adapters), so the list is
+            // read again each time the drop-down opens.
+            ComboBoxComPort.DropDown += ComboBoxComPort_DropDown;
         }
         
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -79,12 +83,8 @@
 
         private void FormSettings_Load(object sender, EventArgs e)
         {
-            ComboBoxComPort.Items.Clear();
-
             //einmal die ports suchen und anzeigen lassen
-            string[] Ports = SerialPort.GetPortNames();
-            ComboBoxComPort.Items.AddRange(Ports);
-            ComboBoxComPort.Text = Globals.Setting.COMport;
+            FillPortList(Globals.Setting.COMport);
             //einmal die anzahl der Regler holen
             this.textBoxCountMixer.Text = Globals.Setting.Poticount.ToString();
             // The checkbox reflects the registry, not settings.xml.
@@ -92,6 +92,34 @@
                 checkBoxAutostart.CheckState = CheckState.Unchecked;
             else
                 checkBoxAutostart.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present right now, sorted by number and without
+        /// duplicates, and shows the given text afterwards.
+        /// </summary>
+        /// <param name="text"></param>
+        private void FillPortList(string text)
+        {
+            string[] ports = SerialPort.GetPortNames()
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            Array.Sort(ports, ComparePortNames);
+
+            ComboBoxComPort.BeginUpdate();
+            ComboBoxComPort.Items.Clear();
+            ComboBoxComPort.Items.AddRange(ports);
+            ComboBoxComPort.EndUpdate();
+            // Setting Text after the items keeps a port that is not plugged in visible.
+            ComboBoxComPort.Text = text;
+        }
+
+        private void ComboBoxComPort_DropDown(object sender, EventArgs e)
+        {
+            // Whatever is in the box, typed or chosen, stays after the refresh.
+            FillPortList(ComboBoxComPort.Text);
         }
         
         /// <summary>
@@ -126,5 +154,36 @@
             if (Directory.Exists(path))
                 Process.Start("explorer.exe", path);
         }
+
+        /// <summary>
+        /// Orders port names by their trailing number so COM10 comes after COM9, not after COM1.
+        /// Names without a number are ordered as text.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int numberA = TrailingNumber(a, out string prefixA);
+            int numberB = TrailingNumber(b, out string prefixB);
+            int byPrefix = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0)
+                return byPrefix;
+            if (numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing digits and the number they form.
+        /// Gives -1 when there is no usable number.
+        /// </summary>
+        private static int TrailingNumber(string name, out string prefix)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+            prefix = name.Substring(0, start);
+            if (start == name.Length || !int.TryParse(name.Substring(start), out int number))
+                return -1;
+            return number;
+        }
     }
 }
